The archetype loader fails on ordinary spreadsheet exports. A blank row anywhere after the header crashes it, and so does a row with too few columns. A material name missing from the library fails with a bare lookup exception that doesn't say which row or which name is wrong. Blank rows should be ignored. Short rows and unknown materials should produce a clear component error that names the file line.

The loader reads every line after the header and splits each one on commas. It then indexes straight into the result: `words[2]` for the material and `words[0]`, `words[3]`, `words[4]`, `words[5]` for the numbers. A blank line splits into a single empty string, so `words[2]` throws an IndexOutOfRangeException. A truncated row such as "1,Wall,Concrete" fails the same way at `words[3]`. The material lookup goes through the dictionary indexer on `materialLibrary.matLib`. A name like "Concreet" therefore raises a KeyNotFoundException, and the message does not mention the key or the row. Grasshopper shows whatever the exception says, so the user gets no hint where the file is wrong.

I want to keep the existing parsing rules: split on every comma, column 3 divided by 1000, invariant-culture doubles. Only the failure paths change. Blank or whitespace-only rows are skipped with `continue`. I do not treat them as an error, because spreadsheet tools commonly leave them at the end of exports and they carry no entry. For short rows and unknown materials I use `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error` and return before `DA.SetData`. That matches the way the method already bails out when an input is missing: the output stays empty. I considered skipping bad rows and carrying on instead. That would hand downstream components an archetype that silently lacks entries, which is worse than an explicit stop. The lookup becomes `TryGetValue`, so a missing name can be reported with the name itself.

To name the line, the loop needs an index, so `foreach` becomes a `for` over `csv_items`. Because the header was dropped by `Skip(1)`, file line number equals index plus 2. That keeps the numbers matching what a user sees in a text editor. Blank rows still count toward the numbering, because the index runs over all lines after the header. The file's top comment claims every remaining row becomes an entry, and the comment above the lookup says the indexer throws. Both become false and get corrected. Non-numeric values in columns 0, 3, 4 or 5 still throw from `int.Parse`/`double.Parse`. I leave that alone, since the task is about empty rows, short rows and missing materials.

As an example, take a header followed by "1,Wall,Concrete,250,1,2" and an empty line. Today the empty line throws and nothing is output. With the change, the archetype has one entry with the Concrete material and 0.25 as its third argument. If the second row instead reads "2,Slab,Concreet,200,1,1" and Concreet is not in the library, the component shows the error: Line 3: material "Concreet" is not found in the Material Library. The output stays empty. A row "3,Beam" gives: Line 3 has 2 columns, at least 6 are needed.

The sub-assembly tests already place this component, so a test there should cover three cases. A file with an interior blank line loads with the expected entry count. An unknown material leaves the output empty and raises an error mentioning the name and line. A short row reports its column count.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated file and builds one archetype from it, which goes to the single output.
- * The header row is skipped. Each remaining row becomes one entry added through Add_1, and its
- * material is looked up by name in the library from the second input. The archetype is named after
- * the file.
+ * The header row is skipped, as are blank rows. Each remaining row becomes one entry added through
+ * Add_1, and its material is looked up by name in the library from the second input. A row with
+ * too few columns or an unknown material stops the solve with an error naming the file line. The
+ * archetype is named after the file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,34 @@
             // Only the text before the first dot of the file name is kept, so "wall.v2.csv" names
             // the archetype "wall".
             var archetype = new RCArchetype(Path.GetFileName(path).Split('.')[0]);
-            foreach (string csv_item in csv_items)
+            for (int i = 0; i < csv_items.Count; i++)
             {
+                string csv_item = csv_items[i];
+                // Line numbers in messages count the header as line 1.
+                int line_number = i + 2;
+
+                // Blank rows, such as empty lines left by spreadsheet exports, carry no entry.
+                if (string.IsNullOrWhiteSpace(csv_item)) { continue; }
+
                 // Rows are split on every comma, so fields cannot hold commas and each row needs
                 // at least six columns.
                 string[] words = csv_item.Split(',');
+                if (words.Length < 6)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Line {line_number} has {words.Length} columns, at least 6 are needed.");
+                    return;
+                }
                 string mat_query = words[2];
-                // The dictionary indexer throws when the material name in column 2 is not in the
-                // library. Column 0 is parsed as an int and columns 3 to 5 as doubles with a
+                // A material name in column 2 that is not in the library stops the solve with an
+                // error. Column 0 is parsed as an int and columns 3 to 5 as doubles with a
                 // decimal point, whatever the culture. Column 3 is divided by 1000, so 250 becomes
                 // 0.25.
-                RCMaterial item_mat = materialLibrary.matLib[mat_query];
+                RCMaterial item_mat;
+                if (!materialLibrary.matLib.TryGetValue(mat_query, out item_mat))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Line {line_number}: material \"{mat_query}\" is not found in the Material Library.");
+                    return;
+                }
                 archetype.Add_1(int.Parse(words[0]), item_mat, double.Parse(words[3], CultureInfo.InvariantCulture)/1000, double.Parse(words[4], CultureInfo.InvariantCulture), double.Parse(words[5], CultureInfo.InvariantCulture));
                 
             }
